A summon scroll hands out its raw numbers but cannot say what still stands in the way of its summon. Each screen has to work out for itself the time left, the gold shortfall, the missing members and the missing materials, so the rules can drift apart, and edge cases such as an expired scroll are easy to miss. We want the scroll to answer each of these questions, and to give one combined answer that keeps the separate causes apart. Everything the scroll exposes today must keep working exactly as it does now.

The summon item is mostly a thin view over a server record and a table row. ExpireTime returns a stored date, SummonCost returns RequiredGold, InvolvedCnt returns the number in the row, and JoinCount is a plain getter and setter. Materials come out as ResList and ResCntList, which the class summary describes as arrays built anew on each read and paired by index. Every one of these is an input to a question, and none of them is an answer.

The questions do get asked elsewhere. The cooperation board slot subtracts the base time from ExpireTime and divides JoinCount by InvolvedCnt for a fill amount, and the summon selection compares a held count with an entry of ResCntList. These small rules all belong to the scroll, since both the requirement and the session state live here. With the arithmetic spread over screens, a new screen has to rediscover it, and two screens can disagree about the same scroll.

I want the scroll to own the rule and the caller to supply the facts the scroll does not have. Those facts are the current time, the gold held and the number of each material held. I could reach for the character manager and the application clock from inside the item, but that would tie a data object to global state and make it awkward to test. Passing the values in keeps the item self-contained and lets a screen ask about a hypothetical amount too.

Three of the four questions have the same shape: a required amount, a held amount, and a shortfall that must not fall below zero. One private helper, CalcLack, does that for gold, members and materials, so holding more than enough always reads as zero and never as a negative lack. Time is different, because it compares two dates, so it gets its own pair of methods.

For time, IsExpired treats the exact expiry moment as expired, and GetRemainTime returns zero from that moment on. Take a scroll whose ExpireTime is 12:00. Subtracting by hand at 11:45 gives fifteen minutes, and at 12:10 it gives minus ten minutes, which a caller then has to notice. With the new method the first case still gives fifteen minutes and the second gives zero. The caller has to pass a time on the same base as ExpireTime, because comparing two DateTime values looks only at ticks and does not reconcile time zones. I put that in a comment beside the method.

For members, LackJoinCount is the shortfall against InvolvedCnt, and JoinRate is the share already joined. If InvolvedCnt is 5 and JoinCount is 2, the present properties give just those two numbers, while the new ones give a lack of 3 and a rate of 0.4. If JoinCount is 6, the plain division gives 1.2, whereas JoinRate stops at 1 and the lack is zero.

The awkward case is a row whose InvolvedCnt is zero. Dividing zero by a floating-point zero gives NaN, which is a poor value for a progress bar. JoinRate returns 1 there, since a scroll that asks for no members has nothing left to gather. That agrees with LackJoinCount, which is zero for the same row, so the two members never contradict each other on that point.

Materials need a little more thought because requirement and item ID sit in the same entry of the material set. I add MaterialCount so a caller can loop without building an array just to learn its length, and GetLackMaterialCount, which takes an index with the same meaning as in the two existing arrays. IsMaterialReady walks the set and asks the caller, through a delegate, how many of each item ID are held. I prefer a delegate to a dictionary because the character's inventory is probably already searchable by ID, and copying it for every question would be wasteful.

The combined answer is where the design choice really matters. A single boolean would be the shortest option, but it would throw away the reason, and a screen wants to show the reason. It would also force me to decide which conditions apply to which kind of summon. So GetLack returns a flags value with separate bits for time, gold, members and materials, and NONE when nothing is lacking.

Here is a full example. The scroll costs 1000 gold, needs 5 members and has 2, asks for 3 of one material and 10 of another, and has not yet expired. The character holds 700 gold, 3 of the first material and 4 of the second. Today a caller gets the raw figures and has to combine them. Afterwards GetLackGold(700) gives 300, LackJoinCount gives 3, the two materials lack 0 and 6, and GetLack gives GOLD, MEMBER and MATERIAL together, which is 14 as a number.

GetLack deliberately ignores SUMMON_TYPE and Status. A private summon probably does not wait for members, and an expiry may mean nothing for a scroll that has not been started, but this class gives me no firm ground for either rule. Guessing would put a wrong answer in the one place everyone trusts. With flags, a caller that does not care about members simply masks that bit, and the class summary says so plainly.

Two limits are worth knowing. If one material set listed the same item ID in two entries, each entry would be checked against the full held count, which matches an entry-by-entry comparison over the existing arrays; whether such sets exist still has to be checked in the data. The new material members also read dbMaterialSet directly, so a scroll whose set is missing from the table would fail in them. GetLackGold takes an int to match SummonCost, and the held gold is probably an int as well.

Nothing existing has to move. ExpireTime, SummonCost, InvolvedCnt, JoinCount, ResList and ResCntList keep their names, types and results, and the constructor is untouched, so screens can adopt the new answers one at a time. Nothing is written to the server record either, since every new member only reads. The summary comment gains a few sentences, because it is where a reader learns what the class offers and which facts must come from outside.

Tests should pin the boundaries more than the middle. One should ask just before, exactly at and just after ExpireTime, expecting a positive span and then zero twice, with IsExpired turning true at the exact moment. Others should check gold equal to the cost and one short of it, a JoinCount above InvolvedCnt, and an InvolvedCnt of zero. For materials, a set with one satisfied and one short entry should not be ready, and an empty set should be. Finally, GetLack should be tested with each condition failing alone, so that no bit hides another, and once with everything met, where it must return NONE.

@@ -5,9 +5,24 @@
 /// Status reads and writes the record's summon status as an int. Consigner UID starts empty and
 /// join count starts at zero, and both change only through their setters. ResList and ResCntList
 /// build a new array on each read and pair material item IDs with required counts by index.
+/// The Lack and Remain members tell what the scroll still needs before its summon. The caller passes
+/// in the current time, the gold held and the material counts held, because the scroll knows none of
+/// them. GetLack joins these answers into SUMMON_LACK flags. It does not look at SUMMON_TYPE or
+/// Status, so a caller masks out the flags that do not apply to its summon.
 /// </summary>
 public class NGCItemSummon : NGCItem
 {
+	//	what the scroll still needs before its summon, combined as flags
+	[System.Flags]
+	public enum SUMMON_LACK
+	{
+		NONE		= 0,
+		TIME		= 1,
+		GOLD		= 2,
+		MEMBER		= 4,
+		MATERIAL	= 8,
+	}
+	
 	NGCWCFWebAPIUserSummonsVo				webDBSummon;
 	DBSummon								dbSummon;
 	DBSummonMaterialSet						dbMaterialSet;
@@ -47,6 +62,12 @@
 		joinCount			= 0;
 	}
 	
+	//	never negative, holding more than needed is no lack
+	static int CalcLack( int needCount, int haveCount )
+	{
+		return System.Math.Max( 0, needCount - haveCount );
+	}
+	
 	public DefineNGCGamePlay.ITEM_SUMMON_TYPE SUMMON_TYPE
 	{
 		get { return (DefineNGCGamePlay.ITEM_SUMMON_TYPE) dbSummon.SummonsType; }
@@ -57,6 +78,18 @@
 		get	{	return	expireTime; }
 	}
 	
+	//	now must be on the same time base as ExpireTime
+	public bool IsExpired( System.DateTime now )
+	{
+		return now >= expireTime;
+	}
+	
+	//	never negative, zero once the scroll has expired
+	public System.TimeSpan GetRemainTime( System.DateTime now )
+	{
+		return IsExpired( now ) ? System.TimeSpan.Zero : expireTime - now;
+	}
+	
 	public bool	IsOneTime
 	{
 		get	{ return dbSummon.IsOneTime == 1; }
@@ -66,6 +99,12 @@
 	{
 		get	{ return dbSummon.RequiredGold;	 }
 	}
+	
+	public int GetLackGold( int haveGold )
+	{
+		return CalcLack( SummonCost, haveGold );
+	}
+	
 	public int RewardSetID
 	{
 		get	{ return dbSummon.RewardSetID ;	}
@@ -84,6 +123,11 @@
 	public int InvolvedCnt
 	{
 		get	{ return dbSummon.InvolvedCnt ;	}
+	}
+	
+	public int LackJoinCount
+	{
+		get	{ return CalcLack( InvolvedCnt, joinCount ); }
 	}
 	
 	public int ClassType
@@ -108,16 +152,53 @@
 		set	{ joinCount = value; }
 	}
 	
+	//	never above 1, and 1 when the summon asks for no members
+	public float JoinRate
+	{
+		get
+		{
+			if( InvolvedCnt <= 0 )
+				return 1.0f;
+			
+			return System.Math.Min( joinCount, InvolvedCnt ) / (float) InvolvedCnt;
+		}
+	}
+	
 	public string RegisterName
 	{
 		get	{ return registerName;	}
 		set { registerName = value; }
 	}
 	
+	//	getHaveCount takes a material item ID and returns how many are held
+	public SUMMON_LACK GetLack( System.DateTime now, int haveGold, System.Func<int, int> getHaveCount )
+	{
+		SUMMON_LACK	lack = SUMMON_LACK.NONE;
+		
+		if( IsExpired( now ) )
+			lack |= SUMMON_LACK.TIME;
+		
+		if( GetLackGold( haveGold ) > 0 )
+			lack |= SUMMON_LACK.GOLD;
+		
+		if( LackJoinCount > 0 )
+			lack |= SUMMON_LACK.MEMBER;
+		
+		if( IsMaterialReady( getHaveCount ) == false )
+			lack |= SUMMON_LACK.MATERIAL;
+		
+		return lack;
+	}
+	
 	public NGCChaInventorySummon.SUMMON_PROCESS_STATUS Status
 	{
 		get	{ return (NGCChaInventorySummon.SUMMON_PROCESS_STATUS) webDBSummon.SummonStatus; }
 		set { webDBSummon.SummonStatus = (int) value; }
+	}
+	
+	public int MaterialCount
+	{
+		get	{ return dbMaterialSet.Items.Count; }
 	}
 	
 	public int[]	ResList
@@ -135,6 +216,24 @@
 		}
 	}
 	
+	//	index has the same meaning as in ResList and ResCntList
+	public int GetLackMaterialCount( int index, int haveCount )
+	{
+		return CalcLack( dbMaterialSet.Items[index].RequireCnt, haveCount );
+	}
+	
+	//	getHaveCount takes a material item ID and returns how many are held
+	public bool IsMaterialReady( System.Func<int, int> getHaveCount )
+	{
+		for( int i=0; i < MaterialCount; ++i )
+		{
+			if( GetLackMaterialCount( i, getHaveCount( dbMaterialSet.Items[i].ItemID ) ) > 0 )
+				return false;
+		}
+		
+		return true;
+	}
+	
 	public int[]	ResCntList
 	{
 		get
